Returning to the city often starts the same music track the player heard on the previous visit, because each visit picks a track with no regard to what played before. Players come back to this screen again and again in a session, so the repeats make the soundtrack feel smaller than it is. Consecutive city visits should play different tracks whenever there is more than one, while the choice stays random.

When the city starts, it calls PlayMusic with Tables.CityMusic indexed by Random.Range(0, Tables.CityMusic.Length). Every draw is independent and nothing records the result, so with n tracks the chance of hearing the previous one again is one in n. With three tracks that is a third of all returns, and with two it is half. The city is a hub that players leave for the adventure or a duel and then re-enter, so the repeats are easy to notice.

The missing piece is memory that outlives a single visit. The screen object is probably rebuilt each time the city scene loads, so an instance field would most likely be lost exactly when it is needed. The class already keeps isStartGame as a static, which LoaderScreen sets from outside, and I follow that pattern with a private static lastMusicIndex. It starts at -1, meaning no track has been picked yet. I don't save it between sessions, since a repeat after restarting the game is hardly noticeable and not worth touching stored data.

For the pick itself, the obvious route is to redraw until the index differs from the last one. That needs a special case for a single track or it never ends, and its number of draws is unbounded. I prefer to draw once from a range that is one shorter and move any result at or above the previous index up by one. That skips the previous track and gives each of the others an equal chance. Stepping to the next track in order would also avoid repeats, but it would make the sequence predictable, and the music is meant to be random.

Take three tracks with index 1 played last. Today the draw is Random.Range(0, 3), which can return 0, 1 or 2, so 1 may come straight back. With the new pick the draw is Random.Range(0, 2): 0 stays 0 and 1 becomes 2, so only the other two tracks can follow. If index 2 played last, draws of 0 and 1 are both below it and stand as they are. The largest draw is two less than the length, so even after the shift the index stays inside the table.

Two cases need the plain full-range draw. On the first visit there is nothing to exclude, and shifting against -1 would wrongly rule out index 0. With a single track a repeat is unavoidable, and it must keep playing. An empty table still fails at the array access, as it does now. The comparison is by index, so a track listed twice in the table could still follow itself. A test should pin down that many successive picks from several tracks never give equal neighbours, that every index turns up, including 0 on a first pick, and that one track always yields 0.

@@ -13,6 +13,9 @@
     public class CityScreen : MetagameScreen
     {
         public static bool isStartGame;
+
+        // Static so that it survives leaving the city and coming back. -1 until a track is picked.
+        private static int lastMusicIndex = -1;
 
         /// <summary>
         /// Null when the active screen is not a CityScreen.
@@ -40,9 +43,7 @@
             while (baseStart.MoveNext())
                 yield return baseStart.Current;
 
-            // Random.Range with ints excludes the upper bound, so the index stays within
-            // CityMusic.
-            PPSoundManager.current.PlayMusic(Tables.CityMusic[Random.Range(0, Tables.CityMusic.Length)], true);
+            PPSoundManager.current.PlayMusic(Tables.CityMusic[NextMusicIndex()], true);
             mapButton.Tap = b => Leave("adventure");
             duelButton.Tap = b => Open(() => DuelBattleConfiguration.OpenDuelStartPopup());
             raidbossButton.Tap = b => Open(() => DuelBattleConfiguration.OpenRaidbossStartPopup());
@@ -56,6 +57,32 @@
             // Cleared only once the loading screen has faded out.
             isStartGame = false;
             StartCoroutine(ParcelConsumedResult.ReceiveAndShow(true));
+        }
+
+        /// <summary>
+        /// Picks a random index in CityMusic that differs from the previous visit's one when
+        /// there is more than one track.
+        /// </summary>
+        private static int NextMusicIndex()
+        {
+            int count = Tables.CityMusic.Length;
+            int index;
+            // Random.Range with ints excludes the upper bound, so the index stays within
+            // CityMusic in both branches.
+            if (lastMusicIndex < 0 || count < 2)
+            {
+                index = Random.Range(0, count);
+            }
+            else
+            {
+                // One slot fewer, then step over the previous track: the others stay equally
+                // likely.
+                index = Random.Range(0, count - 1);
+                if (index >= lastMusicIndex)
+                    index++;
+            }
+            lastMusicIndex = index;
+            return index;
         }
 
         private void Open(System.Action open)
